The money display is fixed to the text "$ : " followed by the amount. That exact literal is written out separately in the start-up display and in every buy and sell method. A scene that wants a different currency label, or a unit written after the number (for example "120 g"), cannot get one without editing code in over twenty places. Those copies can also drift apart. The label before the amount and an optional text after it should be settable per scene in the Inspector. Scenes that set nothing must keep showing exactly "$ : " and the amount.

Right now the class keeps one int, `money`, and writes it to `moneytext`. It does this once in `Start` and again at the end of every buy and sell method. Each of those writes is the same statement: `moneytext.text = "$ : " + money.ToString();`. There is no field for the label, so the only way to show anything other than a dollar sign is to change the literal in every method. There are twenty-one identical copies of the string. If one is missed, the display changes its look depending on which item was traded last.

The need is small and sits squarely inside this class. It owns the money text, and nothing else formats it. A shop in a game about plants and potions may reasonably want "Gold: " or "Coins " in front, or a unit such as " g" after the number. Currencies that put their symbol after the amount need the suffix to read naturally. A designer should be able to set this on the component in the Inspector, the same way `money` itself is set there today.

I will add two public string fields next to `moneytext`. One is `moneyPrefix`, initialised to "$ : ". The other is `moneySuffix`, which has no initialiser. Public fields on a MonoBehaviour are serialized and show up in the Inspector, which matches how `money`, `moneytext` and the GameObject references are already exposed. I am not making them properties or private serialized fields, because the rest of the class uses plain public fields throughout.

Then the single statement that is copied twenty-one times becomes one private method, `UpdateMoneyText`. It sets `moneytext.text` to the prefix, then `money.ToString()`, then the suffix. `Start` and all twenty buy and sell methods call it in place of their own copy of the assignment. This collapse is what makes the option workable. The alternative the code itself suggests is to swap the literal for `moneyPrefix` in each method. That would keep the twenty-one copies, and adding the suffix would mean touching every one of them again. With one method, the format lives in one line.

The arithmetic in each method stays exactly as it is. `buyMushroom` still subtracts 20, `sellBluePlant` still adds 10, the Za items still move by 4, 8, 2 and 6, and the order stays the same: money is changed first, then the text is written. The only difference is that the text is now built in one place. The comments on the Za prices and on `sellRedZa`, which explain that no condition is checked and that selling mirrors buying, stay true.

Defaults matter most here, because existing scenes must not change. When Unity deserializes an existing component that has no saved value for a new field, the field keeps the value it was given at construction. So `moneyPrefix` stays "$ : " in old scenes. `moneySuffix` stays null. Unity normally stores an unset string field as an empty string rather than null, but either way the result is the same: in C#, string concatenation treats null as empty, so the display gains nothing at the end. I deliberately do not give the suffix an initialiser, because its absence is enough.

Take the example from the comment on `buyMushroom`. With `money` at 30 and nothing configured, the current code leaves 10 and writes "$ : 10". The new code computes "$ : " + "10" + null, which is also "$ : 10". So that comment stays accurate without a change. Now suppose a scene sets `moneyPrefix` to "Gold: " and `moneySuffix` to " g", and starts with `money` at 100. `Start` shows "Gold: 100 g". After `buyRose`, the balance is 85 and the text reads "Gold: 85 g". After `sellRose`, it reads "Gold: 100 g" again. Under the present code, both of those would show "$ : 85" and "$ : 100" no matter what the scene wanted.

The file's header comment says the text is "$ : " followed by the amount. Once the label is configurable, that is no longer strictly true. I will reword it to say the text is a configurable label, followed by the amount and an optional suffix, with the label defaulting to "$ : ". The rest of the header still holds: every change rewrites the text at once, and BuyButton compares money with the price before buying. I will also put a short summary on the new fields so the Inspector tooltip-style documentation explains what they do and what the default gives.

Callers need nothing new. BuyButton calls the buy and sell methods by their existing names and reads `money` directly for its affordability checks, such as `money >= 15` before `buyStrangePlant`. None of that changes. The example scene builds the component with an object initializer that sets only `money` and `moneytext`. That still compiles. In that case `moneyPrefix` gets its initializer value and `moneySuffix` stays null, so that code sees the same text it sees today. The helper is private, so no new name leaks into the public surface except the two fields, and designers need those by name anyway.

There are a few edge cases. If a scene clears the prefix in the Inspector, the display shows just the number, which is exactly what such a setting asks for. If a script changes `moneyPrefix` while the game runs, the text updates at the next buy or sell or on the next `Start`, not instantly. That matches the existing rule that the text is rewritten only when money changes. I am not adding a refresh hook for this, because nothing in the class reacts to field changes today. Negative balances keep formatting the way they do now, because `money.ToString()` is untouched: "-5" sits between the prefix and the suffix.

I am also not changing the null behaviour of `moneytext`. If it is unassigned, the first write throws today, and it will throw at the same point from inside `UpdateMoneyText`. Hiding that would be a different change, and it would mask a scene wiring mistake.

A test should pin down three things. First, with no configuration, the text after `Start` and after any buy or sell is byte-for-byte what the old literal gave, for example "$ : 10" after `buyMushroom` from 30. Second, a custom prefix and suffix appear on both sides of the amount after `Start` and after both a buy and a sell, as in the "Gold: 85 g" case. Third, a buy followed by the matching sell returns both `money` and the text to their starting values for one item from each price group, such as `buyGreenZa` and `sellGreenZa`.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's money as one int and shows it in a UI Text as "$ : " followed by the amount.
+ * Keeps the player's money as one int and shows it in a UI Text as a configurable label followed
+ * by the amount and an optional suffix; the label defaults to "$ : " and the suffix to nothing.
  * Each item has a buy method that subtracts a fixed price and a sell method that adds the same
  * amount back, and every change rewrites the text at once. BuyButton tests money against the same
  * price before calling a buy method.
@@ -13,6 +14,12 @@
     /// </summary>
     public int money;
     public Text moneytext;
+    /// <summary>
+    /// Text written before and after the amount. With the defaults the display reads "$ : " followed
+    /// by the amount, for example "$ : 10".
+    /// </summary>
+    public string moneyPrefix = "$ : ";
+    public string moneySuffix;
     public GameObject Mushroom;
     public GameObject BluePlant;
     public GameObject WhiteFlower;
@@ -28,8 +35,12 @@
 
     void Start()
     {
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
 
+    }
+    void UpdateMoneyText()
+    {
+        moneytext.text = moneyPrefix + money.ToString() + moneySuffix;
     }
     /// <summary>
     /// For example, money 30 becomes 10 and the text reads "$ : 10".
@@ -37,62 +48,62 @@
     public void buyMushroom()
     {
         money = money - 20;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellMushroom()
     {
         money = money + 20;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyBluePlant()
     {
         money = money - 10;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellBluePlant()
     {
         money = money + 10;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyWhiteFlower()
     {
         money = money - 5;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellWhiteFlower()
     {
         money = money + 5;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyStrangePlant()
     {
         money = money - 15;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellStrangePlant()
     {
         money = money + 15;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyMedicine()
     {
         money = money - 20;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellMedicine()
     {
         money = money + 20;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyRose()
     {
         money = money - 15;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellRose()
     {
         money = money + 15;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
 
     /// <summary>
@@ -102,37 +113,37 @@
     public void buyBlueZa()
     {
         money = money - 4;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellBlueZa()
     {
         money = money + 4;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyGoldZa()
     {
         money = money - 8;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellGoldZa()
     {
         money = money + 8;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyGreenZa()
     {
         money = money - 2;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void sellGreenZa()
     {
         money = money + 2;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     public void buyRedZa()
     {
         money = money - 6;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
     /// <summary>
     /// No condition is checked here; BuyButton allows a sale only while its itemInbag flag for the
@@ -141,6 +152,6 @@
     public void sellRedZa()
     {
         money = money + 6;
-        moneytext.text = "$ : " + money.ToString();
+        UpdateMoneyText();
     }
 }
